The version 4 tests check each rule with one clear-cut case, so the edges go unguarded. The age type check is only tried far outside its limits: age 30 against the paediatric limit of 19 and age 10 against the adult limit of 16. Weight-group isolation is asserted in a comment but never tested. A diagnosis count is only tried in front of a second-position code. Direct classification is never compared with what the reader gives for the same record. Add cases that pin each rule at its boundaries, so a shift of one year or a parsing slip fails a test.

The file already exercises the version 4 rules two ways. One is the reader, through TestData.Run with lines built by TestData.Line. The other is direct classification, through TestData.Classify<CSnap_V4>. But each rule gets essentially one probe, and the probes sit well away from where mistakes usually hide.

The age type rule is the clearest case. AgeTypeMustAgreeWithTheAge sends age type 1 with a 1990 birth, giving age 30. It sends age type 2 with a 2010 birth, giving age 10. Both give 4999 and the messages "Age Type is 'Paediatric' but age is > 19" and "Age Type is 'Adult' but age is < 16". Those texts name the limits, yet nothing checks either side of them. If the comparison became >= 19, or the age came out one year high, every current assertion would still pass.

I want four boundary records: paediatric at 19 and 20, and adult at 16 and 15. I also want one record inside the overlap, age 17, where both age types must be accepted. Birthdays on exact boundaries are a trap. Whether a birthday falling on DateStart counts as a completed year is a detail of the age calculation that this file does not pin. So I put every birth date in June and keep DateStart at 2020-01-01. A 2000-06-01 birth is then age 19 whatever the birthday rule, 1999-06-01 is 20, 2003-06-01 is 16, 2004-06-01 is 15 and 2002-06-01 is 17.

On the accepted side I check only that the specific message is absent, not the class. These are bare case type 5 records with no DateEnd or RUG_ADL, so they may still end in 4999 for reasons unrelated to age. On the rejected side I assert 4999 and the message, exactly as the existing cases do. Five near-identical Classify calls would bury the intent, so I add a small private helper next to Classes. It takes the age type and birth date and builds the same case type 5 string the existing test uses. The two existing cases move onto that helper with their values and assertions unchanged.

The weighted motor test states "other groups' weights play no part", but it only proves this in combination. Its database sets stroke item 12 to 3 and every group 20 weight to 0.5, and the result is 57. That shows group 20 does not drag the score down. It does not show that a weight on the same item in another group is ignored, and that is the realistic bug: indexing by IndexValue alone and forgetting SNAPValue.

So I add a second database built with TestData.CreateDatabase. It sets the weight to 3 only for SNAPValue 20 and IndexValue 12. The same stroke record classified against it should stay at 4AA4, the class the test already gets for the plain sum of 43. Its DecisionPath should not contain "[57]". Under a bug that ignored the group, item 13's 7 would again become 21, the score would reach 57, the class would flip to 4AA1 and both assertions would catch it.

I considered also moving a weight on a different stroke item, for example item 0 to give 3×3 + 33 + 7 = 49. I decided against it. The bands around 49 are not fixed by anything in the file: the 57 case goes through a node printed as ">=19" even though 43 does not reach 4AA1. I won't invent an expected class the code doesn't support.

Passing a database path repoints the shared connection until the next UseDatabase call. So after this test the connection points at the group-20-only database rather than at the one with the stroke item tripled. That is no worse for later tests than before, and probably closer to the default weights.

For diagnoses, DiagnosisArrayMayStartWithACount covers a count before I10 with F03 second, no count with F05, and a count with J18. Four cases are missing. The first is a count followed by F05 rather than F03, to show the count skip does not depend on which code follows. The second is F03 as the first code after a count, "2F03     I10", which catches a parser that swallows one character too many after the digit. The third is a single F03 with no count and nothing after it, which catches a parser that only reads complete eight-character slots. The fourth is an empty array, which should leave the flag at 0. The reader test already shows an empty array classifying like the J18 record, so 0 is the consistent expectation.

Agreement between the two paths is the last gap. The rules test calls Classify, and the format tests read through Run, but never on the same record. I add direct classification of records the format tests already read, with the same expected classes. In the detail-format test, the FIM-detail record without AgeType_V4 should still give 4AA1 through Classify. Its error list should hold nothing about the age type, because the reader produced no error lines for it. In the summary test I pull the two records into locals, so Run and Classify use identical text. The case type 4 record should give 4CH1 and the adult stroke record 499A. The stroke record's ErrorList_ToString should contain "Missing,Required data item not supplied,Fim Motor (Weighted)". That is the same text the reader emits after the line number 2. In the HoNOS detail test the record likewise becomes a local and Classify must give 4DS1.

For the DSS-compatible format, only the GEM records are safe to compare. The palliative phases depend on other lines with the same linking key, which is the point of the 499B rows. Classified alone, the first phase of K1 could legitimately differ. So I compare just the three GEM records: I10 with F03 gives 4CH1, I10 with J18 gives 4CH2, and no diagnoses give 4CH2.

Everything I call already appears in the file in the same shape: TestData.Run, Line, Items, Classify with and without a database path, CreateDatabase, SnapClass, DecisionPath, ErrorList_ToString and Flag_DeleriumOrDementia. Xunit's DoesNotContain and NotEqual-style checks come from the library the file already imports. No using directive changes. No existing assertion is dropped or loosened. The restructured tests keep their original record text character for character and only move it into locals.

The header and the class summary both describe what the file checks, so I extend them to mention agreement with the reader, weight-group isolation, both age bounds, and diagnosis arrays with and without a count. The comment in the age test that describes the age-30 and age-10 cases stays true under the helper.

@@ -1,15 +1,16 @@
 /*
  * Runs records in the four version 4 formats through CSnapReader, with lines built by
  * TestData.Line so that unlisted columns stay empty. Each class is read from the last column of
- * its output line. CSnap_V4 objects are also classified directly to check the weighted FIM motor
- * score, the age type rule and diagnosis parsing.
+ * its output line. CSnap_V4 objects are also classified directly to check that they agree with
+ * the reader, the weighted FIM motor score and the isolation of its weight groups, the age type
+ * rule at both of its bounds, and diagnosis parsing with and without a leading count.
  */
 using System.Linq;
 using Xunit;
 
 namespace ZalriNex.Tests
 {
-    /// <summary>The four version 4 formats through CSnapReader, and the version 4 rules.</summary>
+    /// <summary>The four version 4 formats through CSnapReader, and the version 4 rules at their edges.</summary>
     public class Version4Tests
     {
         /// <summary>
@@ -27,6 +28,16 @@
         private static string[] Classes(string[] pOutput)
         {
             return pOutput.Select(l => l.Split(',').Last()).ToArray();
+        }
+
+        /// <summary>
+        /// Classifies a bare case type 5 record with the given age type and birth date, starting
+        /// on 2020-01-01. Births in June keep the age clear of the birthday on the start date.
+        /// </summary>
+        private static CSnap_V4 ClassifyAge(int pAgeType, string pDateOfBirth)
+        {
+            return TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimDetail,
+                "CaseType_V4=5;EpisodeType=1;AgeType_V4=" + pAgeType + ";DateOfBirth=" + pDateOfBirth + ";DateStart=2020-01-01");
         }
 
         [Fact]
@@ -50,6 +61,13 @@
             Assert.EndsWith(",2,4AA1", lOutput[1]);
             // No error lines at all, even for the record whose age type was derived.
             Assert.Equal("", lErrors);
+
+            // Classified directly, the same records give the same class, and the derived age type
+            // raises no age type error.
+            Assert.Equal("4AA1", TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimDetail, lRehabilitation + kAdult).SnapClass);
+            CSnap_V4 lDerived = TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimDetail, lRehabilitation + "DateOfBirth=1945-07-12;DateStart=2020-04-01");
+            Assert.Equal("4AA1", lDerived.SnapClass);
+            Assert.DoesNotContain("Age Type", lDerived.ErrorList_ToString());
         }
 
         [Fact]
@@ -58,25 +76,37 @@
             string[] lColumns = CSNAPColumns.kColumnsSnapNative_V4_FIMSummary;
             // The first record is case type 4 with the delirium flag and FIM subscales. The second
             // is adult stroke rehabilitation with only summed scores.
+            string lGem = "CaseType_V4=4;EpisodeType=1;DateEnd=2020-04-20;LeaveDays=0;FIM_Motor=60;FIM_Cognition=30;Flag_DeleriumOrDementia=1;" + kAdult;
+            string lStroke = "CaseType_V4=2;EpisodeType=1;Flag_AssessmentOnly=0;ImpairmentCode=1.11;FIM_Motor=65;FIM_Cognition=30;" + kAdult;
             string[] lOutput = TestData.Run(EFileFormat.SnapNative_V4_FimSummary, new[] {
-                TestData.Line(lColumns, "CaseType_V4=4;EpisodeType=1;DateEnd=2020-04-20;LeaveDays=0;FIM_Motor=60;FIM_Cognition=30;Flag_DeleriumOrDementia=1;" + kAdult),
-                TestData.Line(lColumns, "CaseType_V4=2;EpisodeType=1;Flag_AssessmentOnly=0;ImpairmentCode=1.11;FIM_Motor=65;FIM_Cognition=30;" + kAdult) }, out string lErrors);
+                TestData.Line(lColumns, lGem),
+                TestData.Line(lColumns, lStroke) }, out string lErrors);
 
             // Adult overnight rehabilitation needs the weighted score, which this format lacks.
             Assert.Equal(new[] { "4CH1", "499A" }, Classes(lOutput));
             // The class 499A comes with a Missing error that names the weighted motor score.
             Assert.Contains("2,Missing,Required data item not supplied,Fim Motor (Weighted)", lErrors);
+
+            // Classified directly, the records give the same classes, and the stroke record
+            // carries the same Missing error without the line number.
+            Assert.Equal("4CH1", TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimSummary, lGem).SnapClass);
+            CSnap_V4 lUnweighted = TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimSummary, lStroke);
+            Assert.Equal("499A", lUnweighted.SnapClass);
+            Assert.Contains("Missing,Required data item not supplied,Fim Motor (Weighted)", lUnweighted.ErrorList_ToString());
         }
 
         [Fact]
         public void DetailFormatDerivesHoNOSFromTheItems()
         {
             // The twelve values fill HoNOS_01 to HoNOS_12, and the HoNOS items come from these.
+            string lDetail = "CaseType_V4=3;EpisodeType=1;DateEnd=2020-04-21;LeaveDays=0;" + kAdult
+                + TestData.Items("HoNOS_", 3, 0, 1, 0, 0, 2, 0, 0, 1, 2, 0, 0);
             string[] lOutput = TestData.Run(EFileFormat.SnapNative_V4_Detail, new[] {
-                TestData.Line(CSNAPColumns.kColumnsSnapNative_V4_Detail, "CaseType_V4=3;EpisodeType=1;DateEnd=2020-04-21;LeaveDays=0;" + kAdult
-                    + TestData.Items("HoNOS_", 3, 0, 1, 0, 0, 2, 0, 0, 1, 2, 0, 0)) }, out _);
+                TestData.Line(CSNAPColumns.kColumnsSnapNative_V4_Detail, lDetail) }, out _);
 
             Assert.EndsWith(",4DS1", lOutput[0]);
+            // Classified directly, the same record gives the same class.
+            Assert.Equal("4DS1", TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_Detail, lDetail).SnapClass);
         }
 
         [Fact]
@@ -106,6 +136,12 @@
             Assert.Equal(new[] { "4BU2", "4BU3", "499B", "499B", "4CH1", "4CH2", "4CH2" }, Classes(lOutput));
             Assert.Contains("3,Logic,This is the first phase enoucntered in the file with a Palliative Care Linking Key of 'K2' and Phase Start Date did not match", lErrors);
             Assert.Contains("4,Logic,Cannot determine 'Flag_FirstPhaseInEpisode' for this Phase", lErrors);
+
+            // The GEM records do not depend on other lines, so classified directly they give the
+            // same classes as through the reader.
+            Assert.Equal("4CH1", TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, lGem + "I10     F03").SnapClass);
+            Assert.Equal("4CH2", TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, lGem + "I10     J18").SnapClass);
+            Assert.Equal("4CH2", TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, lGem).SnapClass);
         }
 
         [Fact]
@@ -128,20 +164,47 @@
             Assert.Equal("4AA1", lWeighted.SnapClass);
             // The path shows the threshold tested and, in brackets, the computed weighted score.
             Assert.Contains("Fim Motor (Weighted)>=19 [57]", lWeighted.DecisionPath);
+
+            // The same item weighted at 3 only in another group leaves the stroke score at 43, so
+            // the episode stays 4AA4 and the path never shows 57.
+            string lOtherGroup = TestData.CreateDatabase("UPDATE FIMWeights SET Weight = 3 WHERE SNAPValue = 20 AND IndexValue = 12;");
+            CSnap_V4 lOtherWeighted = TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimDetail, lStroke, lOtherGroup);
+            Assert.Equal("4AA4", lOtherWeighted.SnapClass);
+            Assert.DoesNotContain("[57]", lOtherWeighted.DecisionPath);
         }
 
         [Fact]
         public void AgeTypeMustAgreeWithTheAge()
         {
             // Age type 1 with age 30 gives 4999 and a logic error.
-            CSnap_V4 lPaediatric = TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimDetail, "CaseType_V4=5;EpisodeType=1;AgeType_V4=1;DateOfBirth=1990-01-01;DateStart=2020-01-01");
+            CSnap_V4 lPaediatric = ClassifyAge(1, "1990-01-01");
             Assert.Equal("4999", lPaediatric.SnapClass);
             Assert.Contains("Logic,Age Type is 'Paediatric' but age is > 19", lPaediatric.ErrorList_ToString());
 
             // The adult age type with a birth in 2010, giving age 10, gives 4999.
-            CSnap_V4 lAdult = TestData.Classify<CSnap_V4>(EFileFormat.SnapNative_V4_FimDetail, "CaseType_V4=5;EpisodeType=1;AgeType_V4=2;DateOfBirth=2010-01-01;DateStart=2020-01-01");
+            CSnap_V4 lAdult = ClassifyAge(2, "2010-01-01");
             Assert.Equal("4999", lAdult.SnapClass);
             Assert.Contains("Logic,Age Type is 'Adult' but age is < 16", lAdult.ErrorList_ToString());
+        }
+
+        [Fact]
+        public void AgeTypeBoundsAreInclusive()
+        {
+            // Age 19 is still paediatric; age 20 is not.
+            Assert.DoesNotContain("Age Type is 'Paediatric' but age is > 19", ClassifyAge(1, "2000-06-01").ErrorList_ToString());
+            CSnap_V4 lTwenty = ClassifyAge(1, "1999-06-01");
+            Assert.Equal("4999", lTwenty.SnapClass);
+            Assert.Contains("Logic,Age Type is 'Paediatric' but age is > 19", lTwenty.ErrorList_ToString());
+
+            // Age 16 is already adult; age 15 is not.
+            Assert.DoesNotContain("Age Type is 'Adult' but age is < 16", ClassifyAge(2, "2003-06-01").ErrorList_ToString());
+            CSnap_V4 lFifteen = ClassifyAge(2, "2004-06-01");
+            Assert.Equal("4999", lFifteen.SnapClass);
+            Assert.Contains("Logic,Age Type is 'Adult' but age is < 16", lFifteen.ErrorList_ToString());
+
+            // At age 17 the two ranges overlap, so either age type is accepted.
+            Assert.DoesNotContain("Age Type is", ClassifyAge(1, "2002-06-01").ErrorList_ToString());
+            Assert.DoesNotContain("Age Type is", ClassifyAge(2, "2002-06-01").ErrorList_ToString());
         }
 
         [Fact]
@@ -155,6 +218,14 @@
             Assert.Equal(1, TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, kGem + "I10     F05").Flag_DeleriumOrDementia);
             // I10 with J18 leaves the flag at 0.
             Assert.Equal(0, TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, kGem + "2I10     J18").Flag_DeleriumOrDementia);
+            // With a count, F05 sets the flag just as F03 does.
+            Assert.Equal(1, TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, kGem + "2I10     F05").Flag_DeleriumOrDementia);
+            // F03 straight after the count is read whole, so no character of it is lost.
+            Assert.Equal(1, TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, kGem + "2F03     I10").Flag_DeleriumOrDementia);
+            // A single unpadded code with no count still sets the flag.
+            Assert.Equal(1, TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, kGem + "F03").Flag_DeleriumOrDementia);
+            // An empty array leaves the flag at 0.
+            Assert.Equal(0, TestData.Classify<CSnap_V4>(EFileFormat.SnapDSSCompatible_V4, kGem).Flag_DeleriumOrDementia);
         }
     }
 }
